A load-state command can be created from a packed 24-byte array, but a command that already exists cannot be turned back into that array. Code that wants to hand such a command on in packed form has to place every value by hand. The layout is easy to get wrong, because two multi-byte values start at odd positions and the order differs from the wire format. Let a load-state command supply its own packed array, such that building a command from that array yields the same values. Existing construction and the message sent must stay as they are.

The command has two byte layouts. One is the message payload that MarshalPayload writes, and the other is a packed array of 24 bytes that one of the constructors reads. The second layout works in one direction only: the constructor takes the array apart with BitConverter at literal positions, and nothing in the class puts an array together. The fields are private, so outside code cannot read the values back from a command in order to pack them.

The packed form is in real use. DeviceCommandServer builds this command from the DataBuffer of a data transfer command, both for a system command and for a processor command. Something has to fill that buffer, and it probably does so with its own copy of the offsets. I still have to check that side, but the risk follows from the layout itself. Vibrancy takes one byte at 16, so the four-byte warm-dim curve id starts at 17 and the two-byte CCT at 21.

A concrete slip shows the cost. Suppose a caller on a little-endian machine wants warm-dim curve id 5 and CCT 2700, and writes vibrancy as two bytes by mistake. Everything after vibrancy moves up by one position, and the array becomes 25 bytes long. The constructor reads the curve id from byte 17, finds 00 05 00 00 and gets 1280. It reads CCT from byte 21, finds 00 8C and gets 35840. It takes 0A, the high byte of 2700, as the field mask. No exception is raised, because the constructor only needs bytes 0 to 23 to exist.

I therefore add a public method, ToPackedData, which returns a new 24-byte array filled from the fields of the command. With the same inputs it puts 05 00 00 00 at bytes 17 to 20, 8C 0A at bytes 21 and 22, and the field mask at byte 23. Passing that array to the constructor gives 5 and 2700 again. Today the caller has no such method and must produce those bytes alone.

The offsets should exist once in code, not once for reading and once for writing. I declare them as private constants next to the fields, together with the total length, and the constructor uses them in place of its literals. The values are the same numbers, so every array that is accepted today is read exactly as before, including a longer one whose trailing bytes are ignored. The constants stay private because callers should use the method and not assemble arrays themselves. The layout description above the constructor remains correct and still serves readers who need the numbers.

Reusing MarshalPayload for this would be wrong. The comment at the top of the file warns that the packed array and the wire format use different orders, so its output would not suit the constructor. MarshalPayload also needs a GulliverProtocolWriter, whose byte order I would have to check. I leave its statements alone, so the message that goes out does not change.

BinaryWriter over a MemoryStream is another candidate, and it would avoid explicit offsets. However, it always writes little-endian, while the constructor reads with BitConverter in machine byte order. On a big-endian machine the two would disagree. BitConverter.GetBytes has the same byte order as the reads, so the pair agrees on any machine. Each result is copied to its offset with CopyTo, and the two single-byte values are assigned directly. The odd offsets are harmless, because the copying has no alignment requirement.

The width of each value has to match what the constructor reads. The object type is the only one that needs a cast: the constructor reads a ushort and casts it to ObjectType, so the method casts back to ushort before it takes the bytes. The other fields already have the type that is read, which means GetBytes picks the right overload for them. No value is validated or clamped, in line with the class summary, and the field mask does not decide which values are packed. A caller gets all values back, whatever the mask holds. Each call allocates a fresh array, so changing the result cannot affect the command.

A round trip alone is not a sufficient test. Reading and writing share the constants, so two swapped offsets would still give matching results. A test should pin the literal bytes for a command in which every field has a distinct value, with the expected array written for a little-endian machine. A second test should build a command from a 24-byte array, pack it and compare the result with the input byte by byte.

Two comments need attention as well. The warning at the top of the file names only the constructor as the user of the packed order, so it has to mention the new method too. The class summary gets a sentence that points to the method, so that someone about to pack values by hand finds it first.

@@ -2,7 +2,8 @@
  * Builds the load-state request (operation 340). It sets level, fade, delay, chromaticity,
  * vibrancy, warm-dim curve and correlated color temperature for one load in a single message. A
  * field mask travels with the values, yet every value is still written whatever the mask holds.
- * The packed-array constructor and the wire format use different orders, so change each with care.
+ * The packed array, read by one constructor and built by ToPackedData, and the wire format use
+ * different orders, so change each with care.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Action;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// The fields mirror the constructor one to one; none is validated or clamped.
+    /// Use ToPackedData to get the array form of a command instead of packing the values by hand.
     /// </summary>
     public class GoToLoadStateCommand : Command
     {
@@ -31,6 +33,21 @@
         private uint warmDimCurveId;
         private ushort cct; //Correlated Color Temperature
         private byte fieldmask;
+
+        // Byte offsets in the packed array, shared by the constructor that reads it and by
+        // ToPackedData. They do not describe the wire format.
+        private const int ObjectIdOffset = 0;
+        private const int ObjectTypeOffset = 4;
+        private const int LevelOffset = 6;
+        private const int FadeTimeOffset = 8;
+        private const int DelayOffset = 10;
+        private const int ChromaticityXOffset = 12;
+        private const int ChromaticityYOffset = 14;
+        private const int VibrancyOffset = 16;
+        private const int WarmDimCurveIdOffset = 17;
+        private const int CctOffset = 21;
+        private const int FieldMaskOffset = 23;
+        private const int PackedLength = 24;
 
         public GoToLoadStateCommand(uint objectId, ObjectType objectType, ushort level, ushort fadeTime, ushort delay, ushort chromaticityX, ushort chromaticityY, byte vibrancy, uint warmDimCurveId, ushort cct, byte fieldmask)
             : base(new System.Threading.CancellationToken())
@@ -54,7 +71,18 @@
         /// 21, field mask 23.
         /// </summary>
         public GoToLoadStateCommand(byte[] data)
-            : this(BitConverter.ToUInt32(data, 0), (ObjectType)BitConverter.ToUInt16(data, 4), BitConverter.ToUInt16(data, 6), BitConverter.ToUInt16(data, 8), BitConverter.ToUInt16(data, 10), BitConverter.ToUInt16(data, 12), BitConverter.ToUInt16(data, 14), data[16], BitConverter.ToUInt32(data, 17), BitConverter.ToUInt16(data, 21), data[23])
+            : this(
+                BitConverter.ToUInt32(data, ObjectIdOffset),
+                (ObjectType)BitConverter.ToUInt16(data, ObjectTypeOffset),
+                BitConverter.ToUInt16(data, LevelOffset),
+                BitConverter.ToUInt16(data, FadeTimeOffset),
+                BitConverter.ToUInt16(data, DelayOffset),
+                BitConverter.ToUInt16(data, ChromaticityXOffset),
+                BitConverter.ToUInt16(data, ChromaticityYOffset),
+                data[VibrancyOffset],
+                BitConverter.ToUInt32(data, WarmDimCurveIdOffset),
+                BitConverter.ToUInt16(data, CctOffset),
+                data[FieldMaskOffset])
         {
         }
 
@@ -97,6 +125,28 @@
         }
 
         /// <summary>
+        /// Builds the packed array that the byte array constructor reads, in machine byte order.
+        /// All values are packed whatever the field mask holds. This is not the wire format.
+        /// </summary>
+        /// <returns>A new array of 24 bytes.</returns>
+        public byte[] ToPackedData()
+        {
+            byte[] data = new byte[PackedLength];
+            BitConverter.GetBytes(this.objectId).CopyTo(data, ObjectIdOffset);
+            BitConverter.GetBytes((ushort)this.objectType).CopyTo(data, ObjectTypeOffset);
+            BitConverter.GetBytes(this.level).CopyTo(data, LevelOffset);
+            BitConverter.GetBytes(this.fadeTime).CopyTo(data, FadeTimeOffset);
+            BitConverter.GetBytes(this.delay).CopyTo(data, DelayOffset);
+            BitConverter.GetBytes(this.chromaticityX).CopyTo(data, ChromaticityXOffset);
+            BitConverter.GetBytes(this.chromaticityY).CopyTo(data, ChromaticityYOffset);
+            data[VibrancyOffset] = this.vibrancy;
+            BitConverter.GetBytes(this.warmDimCurveId).CopyTo(data, WarmDimCurveIdOffset);
+            BitConverter.GetBytes(this.cct).CopyTo(data, CctOffset);
+            data[FieldMaskOffset] = this.fieldmask;
+            return data;
+        }
+
+        /// <summary>
         /// Default response will be for this command
         /// </summary>
         /// <param name="buffer"></param>
